The four Show and ShowDialog overloads on the dialog dispatcher each spell out the same routing step by hand: look up the nested service for a name, then pass that same name on. The rule that both names must match is only explained in one overload and holds in the others by repetition, so a slip in any one of them would open the wrong dialog unnoticed. Please have that rule live in one place that all four overloads rely on. Routing, the arguments each nested service receives and the error for an unknown name must stay as they are.

Each of the four public overloads has the same shape today. It calls ResolveDialogService(name) and then, on whatever comes back, calls the method with the matching signature, handing over name a second time. So name appears twice in every body, once as the lookup key and once as the dialog name for the nested service. That pairing is the heart of the dispatcher's routing, and it is written out four times.

The comment in the three-argument Show says so outright: the same name is used for the lookup and passed on, because the nested service may use it to pick the dialog. The other three overloads follow the rule without mentioning it. Nothing is broken, but whoever changes how names are routed has to find four bodies and keep them in step, and the compiler will not object if one of them drifts, since every value involved is a plain string.

I want one private method that owns the whole step: find the service, fail if there is none, and otherwise open the dialog with the name that was looked up. ResolveDialogService already does the first two parts, and after this change it would have only one caller, so I turn it into Dispatch rather than stack a second helper on top. Dispatch takes the name and an Action<IDialogService, string>, and finishes by invoking that delegate with the service and the name. Action comes from System, which these signatures already use for the callback.

The second delegate parameter matters. With a plain Action<IDialogService>, each lambda would have to capture name itself, and the pairing would again be repeated four times. By handing the name in, Dispatch decides what the nested service receives, and the overloads only say which method to call and with which remaining arguments. A lambda could still capture the outer name by mistake, but the natural way to write it is now the right one.

The tempting shortcut is to fold the three-argument overloads into the four-argument ones by passing null for windowName. I reject that, because the nested service would then be called through a different member than today. Whether an implementation treats a null window name like a missing one is up to that implementation, and I would have to check each of them. Keeping four thin forwards avoids the question, and I leave a comment in Dispatch so that nobody merges them later without thinking about it.

Take two inputs. With a service registered under "About", ShowDialog("About", parameters, callback, "main") currently resolves that service and calls its ShowDialog with "About", the same parameters and callback, and "main". Under the new lines Dispatch finds the same service and passes it and "About" to the lambda, which makes the identical call. With nothing registered under "Missing", Show("Missing", parameters, callback) throws an ArgumentException today reading "Cannot find the corresponding dialog service for 'Missing'.", and it still does, because the check and its text are carried over unchanged and come before the delegate runs.

The other edges hold as well. A null name still reaches DialogServices.TryGetValue first, so whatever that raises now is raised then, before any nested service is touched. An exception from a nested service passes straight through, since Dispatch catches nothing. The delegate runs synchronously, so a ShowDialog that blocks in the nested service keeps blocking the caller. The price is a small closure allocation per call and an extra frame or two in a stack trace, which is negligible next to opening a window.

Nothing outside has to follow. The public signatures stay as they are, and the method I replace is private. The registration code, DialogsServiceCollectionExtensions, creates the dispatcher with a parameterless new DialogServiceDispatcher(), and nothing here concerns construction. The explanation of the shared name moves from the first Show into Dispatch, where it is true for all four overloads, and the remark about unknown names stays beside the check it describes.

A test should register two recording fakes under different names and call all four overloads for one of them. It should assert that only that fake is called, through the member with the same number of arguments, with the name, parameters, callback and, where given, window name unchanged. Counting the three-argument and four-argument calls separately is what guards against a later merge of the overloads. A second case should call each overload with an unregistered name, and expect the ArgumentException with its present message and no call on either fake.

@@ -41,27 +41,29 @@
 
         public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
-            // The same name is used for the lookup and passed on to the nested service, which may
-            // use it to pick the dialog.
-            ResolveDialogService(name).Show(name, parameters, callback);
+            Dispatch(name, (service, dialogName) =>
+                service.Show(dialogName, parameters, callback));
         }
 
         public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback, string windowName)
         {
-            ResolveDialogService(name).Show(name, parameters, callback, windowName);
+            Dispatch(name, (service, dialogName) =>
+                service.Show(dialogName, parameters, callback, windowName));
         }
 
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
-            ResolveDialogService(name).ShowDialog(name, parameters, callback);
+            Dispatch(name, (service, dialogName) =>
+                service.ShowDialog(dialogName, parameters, callback));
         }
 
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback, string windowName)
         {
-            ResolveDialogService(name).ShowDialog(name, parameters, callback, windowName);
+            Dispatch(name, (service, dialogName) =>
+                service.ShowDialog(dialogName, parameters, callback, windowName));
         }
         
-        private IDialogService ResolveDialogService(string name)
+        private void Dispatch(string name, Action<IDialogService, string> open)
         {
             // An unknown name throws ArgumentException rather than silently showing nothing.
             if (!DialogServices.TryGetValue(name, out IDialogService dialogService))
@@ -69,7 +71,12 @@
                 throw new ArgumentException($"Cannot find the corresponding dialog service for '{name}'.");
             }
 
-            return dialogService;
+            // The same name is used for the lookup and passed on to the nested service, which may
+            // use it to pick the dialog. Callers take it from the delegate's second argument, so
+            // the two cannot drift apart.
+            // Each public overload calls its exact counterpart on the nested service. They are not
+            // folded into one, because a missing window name need not mean the same as a null one.
+            open(dialogService, name);
         }
     }
 }
